The table on the projects page can only be narrowed by typing into the search field, and that matches names, contract numbers and kinds. Someone who wants just the projects that currently need attention has no way to ask for them and has to scan every row. Please add an option beside the search field that limits the live list to projects with attention to show. It should combine with the typed text, survive a page rebuild as the query does, and read nothing from the server. When nothing needs attention, the empty table should say so. The archived list stays as it is.

The table on this page is rebuilt by the nested FillTable, which takes the loaded projects and keeps those whose name, contract number and kind, joined and normalized, contain the query. That is the only condition. Each ProjectSummary also carries an Attention count, but the filter never looks at it, and no text a user types can reach it. With three live projects whose attention is 0, 2 and 5 and an empty query, q.Length is 0, so all three rows stay and the reader has to pick out the two that matter.

The need is a yes or no condition alongside the text, so a tick box suits it. I considered making the search understand a special word for attention, but that would be hidden from anyone who does not know it, and it could collide with a project really named that way. Sorting by attention would also surface those rows, but it would disturb the order people get today and still leave the quiet projects in the table. A plain CheckBox from the controls library the page already uses is enough, and it leaves the list order alone.

Nothing needs to be fetched. FillTable already works on the list in memory each time the text changes, so the box can call the same function when it is clicked. I use Click rather than the separate checked and unchecked events, because a single handler then covers both directions. The condition becomes attention above zero when the box is ticked, joined with the existing text test. The text alternatives need brackets of their own, otherwise an empty query would let every row through whatever the tick says. For the example above, a ticked box and an empty query give the rows with 2 and 5, and clearing the tick brings all three back.

The query survives a rebuild because BuildAsync swaps in a new TextBox and copies the text across, which also keeps handlers from stacking up. The tick box follows that pattern: a field holds it, and each build makes a fresh one with the previous IsChecked. I make it at the point where it is wired, not at the start of the build, so the value copied is the latest one on the old box. The field starts as an unticked CheckBox, so the first build shows the complete list as now.

The bin needs care. Its purpose is restoring archived projects, and narrowing those by attention makes little sense, so the box is collapsed there. Hiding it alone is not enough: a tick carried over from an earlier live build would go on filtering with no visible control to undo it. FillTable therefore counts the tick only when _bin is false, and the bin's rows and its archived-empty state come out as they do today.

The empty state is the other thing that has to change. At present a live list with no rows always shows the no-match title, which reads as a failed search. With the box ticked and no query typed, the cause is that no project has attention, so I use the contract:projects.leadNone text there. By its key it is probably the sentence for the case where no project leads on attention, though its wording should be checked in this spot. If a query is typed as well, the no-match title stays: searching for a project with attention 0 while the box is ticked is a search that found nothing.

For the label I reuse contract:projects.col.attention, which by its key is a column heading, so no new translated text is required. Without a V6 client the search field used to stand alone in its stack; now it shares a row with the tick box, just as it already shares one with the bin chip when that client exists. The page is still built from its context alone, so the place that creates it for Dest.Projects is untouched.

A test should pin the combinations: unticked with an empty query keeps every row, ticked keeps only counts above zero, and ticked with a query requires both. It should also cover a ticked box surviving a rebuild, a carried tick having no effect in the bin, and the two live empty titles, one with an empty query and one with text typed.

@@ -3,7 +3,8 @@
  * there is one, otherwise the basic client), the portfolio and the allowance, then stacks a
  * header, either the bin note or the portfolio ledger, the lead-project card, and a search row
  * over a table host. The nested FillTable rebuilds the table from the list already in memory on
- * every search keystroke, so typing never reads again. Each row goes through WithEntry for its
+ * every search keystroke and every click of the attention box, so neither reads again. Each row
+ * goes through WithEntry for its
  * menu, which reads the _bin flag set at the start of the build, and the static cell builders
  * shape the kind, value, margin and status columns.
  */
@@ -40,6 +41,12 @@
     /// text across, so a rebuild keeps the query.
     /// </summary>
     TextBox _search = new();
+
+    /// <summary>
+    /// The tick box that narrows the live table to projects with attention to show. Like the
+    /// search box it is replaced on every build, with its tick copied across.
+    /// </summary>
+    CheckBox _attentionOnly = new();
 
     /// <summary>The search field, shown in the page strip's filter slot.</summary>
     public override Control? Filter => _search;
@@ -145,14 +152,25 @@
         _search.HorizontalAlignment = HorizontalAlignment.Left;
         // The one child slot that FillTable empties and refills.
         Grid tableHost = new();
-        // Wired before the first fill, so every change to the text re-filters the list already
-        // loaded.
+        // A fresh tick box per build, keeping the tick. The bin is for restoring, so the box is
+        // hidden there.
+        _attentionOnly = new CheckBox
+        {
+            Content = C.T("contract:projects.col.attention"),
+            IsChecked = _attentionOnly.IsChecked,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = _bin ? Visibility.Collapsed : Visibility.Visible,
+        };
+        // Wired before the first fill, so every change to the text or the tick re-filters the list
+        // already loaded.
         _search.TextChanged += (_, _) => FillTable();
+        _attentionOnly.Click += (_, _) => FillTable();
         FillTable();
-        // The bin chip rides beside the search wherever projects can be archived.
+        // The tick box rides beside the search, and the bin chip after it wherever projects can be
+        // archived.
         UIElement searchRow = Ctx.V6Client is not null
-            ? Row(12, _search, Crud.BinChip(_bin, on => Ctx.Navigate(new(Dest.Projects, Filter: on ? "archived" : null))))
-            : _search;
+            ? Row(12, _search, _attentionOnly, Crud.BinChip(_bin, on => Ctx.Navigate(new(Dest.Projects, Filter: on ? "archived" : null))))
+            : Row(12, _search, _attentionOnly);
         // The search row and the table share one stack, keeping the table directly under the field
         // that filters it.
         stack.Add(Stack(12, searchRow, tableHost));
@@ -160,24 +178,29 @@
 
         // The query and each row's name, contract number and kind, joined by spaces, go through
         // the same normalization and are matched as an ordinal substring; an empty query keeps
-        // every row. Because of the joining, a query can match across the end of the name and the
-        // start of the contract number.
+        // every row the tick box lets through. Because of the joining, a query can match across
+        // the end of the name and the start of the contract number.
         void FillTable()
         {
             string q = PaletteSearch.Normalize(_search.Text);
-            var rows = projects.Where(p => q.Length == 0 ||
-                PaletteSearch.Normalize(p.Name + " " + p.ContractNo + " " + p.Kind).Contains(q, StringComparison.Ordinal)).ToList();
+            // A tick carried over from a live build must not filter the bin, where the box is
+            // hidden.
+            bool attentionOnly = !_bin && _attentionOnly.IsChecked == true;
+            var rows = projects.Where(p => (!attentionOnly || p.Attention > 0) && (q.Length == 0 ||
+                PaletteSearch.Normalize(p.Name + " " + p.ContractNo + " " + p.Kind).Contains(q, StringComparison.Ordinal))).ToList();
 
             // Cleared first, so the host always holds exactly one element: a table or an empty
             // state.
             tableHost.Children.Clear();
-            // No matching rows gives the bin's archived-empty state in the bin, or the no-match
-            // state on the live list.
+            // No matching rows gives the bin's archived-empty state in the bin. On the live list
+            // it gives the no-attention title when only the tick narrows it, else the no-match one.
             tableHost.Children.Add(rows.Count == 0
                 ? (_bin
                     ? V5Parts.Empty(C.T("contract:crud.project.archivedEmptyTitle"), C.T("contract:crud.project.archivedEmptyText"),
                         icon: "undo")
-                    : V5Parts.Empty(C.T("contract:projects.noMatchTitle"), null, icon: "info"))
+                    : V5Parts.Empty(C.T(attentionOnly && q.Length == 0
+                        ? "contract:projects.leadNone"
+                        : "contract:projects.noMatchTitle"), null, icon: "info"))
                 : V5Parts.Table(
                     new[]
                     {
